A pedestal tile that goes back to the pool does not return to the layout it was loaded with. It carries away whatever scale, position and size it had under its last parent. When that parent is scaled, detaching also rewrites the tile's local scale, so a reused tile can come up smaller or larger than a fresh one.

An unspawned tile should get back its loaded position, rotation, scale, anchors, pivot and size, and its icon its loaded size. Loading a tile again must not replace those values with ones changed in use. Fresh tiles should look as they do today.

The trouble sits at the end of OnUnSpawn. The tile is blanked, tinted white, deactivated, and then detached with SetParent(null). That one-argument call keeps the object's world transform, so Unity recalculates the local position, rotation and scale to make the tile occupy the same place in the world without its parent. For a UI tile living under a canvas, this is the wrong thing to preserve, because the canvas scale gets baked into the tile's own localScale.

Take a tile with localScale 1 under a parent whose world scale is 0.5. Its world scale is 0.5, so after SetParent(null) its localScale becomes 0.5. If the next holder attaches it with local values kept, it shows at 0.5 inside a parent that already scales by 0.5, half the size of a fresh tile beside it. Another round trip through the same parent makes it 0.25. With the new lines the detach leaves localScale at 1, the restore writes the loaded value, also 1, and every trip gives the same result.

Changing only the detach call would fix that arithmetic but not the rest. A holder may move or resize the tile, and a Unity grid layout group sets anchors and size on its children. Suppose the tile loads with a sizeDelta of 160 by 180 and is placed in a grid with cells of 100 by 100. Today nothing in OnUnSpawn puts the size back, so it goes into the pool at 100 by 100 and the next holder receives that. Under the new lines it goes in at 160 by 180, whatever the grid did.

So I want the tile to remember its own layout at load and put it back on unspawn. OnLoad is the natural moment, since it already measures the icon box there. I record anchors, pivot, sizeDelta, anchored position, rotation and scale, which together describe the tile's rect relative to any parent. The icon's sizeDelta is already held in rectSize, so the restore can write that back too without a second field for it.

An alternative is to write fixed defaults on unspawn: scale one, position zero, centred anchors. That is shorter, but it assumes the prefab uses those values, and a recycled tile would then differ from a fresh one whenever it does not. Leaving each holder to reset the tile after spawning is the other option, and it spreads the same duty over every place that takes one from the pool. The shop facade spawns this tile by name from its item pool as a general UIItemBase, so it should not have to know what a pedestal tile's layout ought to be.

The recording has to happen once only. The present OnLoad reads Icon.rectTransform.sizeDelta each time it runs. ToolUtils.SelfAdaption probably resizes the icon to fit the sprite, so if OnLoad ran again after a picture had been set, the fitted size would be taken as the box. With a box of 120 by 120 and a picture fitted to 120 by 60, a second run would leave rectSize at 120 by 60 and later pictures would be squeezed into it. I do not know that the base class ever loads twice, but the same hazard now applies to the tile's own values, so one flag covers both.

That is why the rectSize assignment moves out of the icon block and into the recording method. The call goes at the end of OnLoad, after Icon and Name have been looked up, so the icon is available when its size is read. On the first load rectSize gets exactly the value it gets today, because nothing in between alters the icon's rect; the steps there only look up and activate the name.

The reverse order also needs care: a tile could be unspawned before OnLoad has run. The recorded fields would then hold default values, and restoring a scale of zero would make the tile vanish for good. RestoreLayout therefore does nothing until something has been recorded. In that case the two-argument detach still matters, because it alone keeps the parent's scale from leaking into the tile. If the transform is not a RectTransform, the cast gives null and only the icon size is restored.

Within OnUnSpawn I keep the existing order and restore last. Doing it while still attached would write sizes and anchors into a rect that a layout group may be driving, and could disturb a parent the tile is about to leave. After detaching, with the object inactive, the writes affect nothing but the tile. Anchors, pivot and size go in before the anchored position, because the position is expressed relative to them.

Holders that set everything after spawning see no difference, since they overwrite the restored values anyway. What changes is that a recycled tile no longer keeps its last world position or the layout a previous holder gave it. Any code leaning on that would already get something else from a freshly loaded tile, so I regard it as safe. The pedestal grid loads the prefab directly and calls SetData, and loading only gains reads of the transform.

One assumption still has to be checked: that OnLoad runs before a holder rearranges the tile. If the base class loads lazily, the recorded layout is whatever the tile has at that moment. It is still a stable value that does not drift from trip to trip, but it would not be the prefab's own.

A test should put a loaded tile under a parent scaled to 0.5, change its anchors, size and rotation, call OnUnSpawn, and expect every recorded value back with no parent. Repeating the trip should give the same numbers, which pins the cumulative shrink. Two further cases are worth having: unspawning before load must leave localScale alone, and a second load after the icon has been resized must not alter the box used for fitting.

@@ -1,9 +1,9 @@
 /*
  * Shows one pedestal config as a pooled icon-and-name tile. OnLoad finds the Icon and Name
- * children when they are not assigned and records the icon's size. SetData hides both, loads the
- * sprite from Picture/Pedestal/{draw} fitted to that size, and sets the name localised by id. Pool
- * hooks show the tile on spawn, and on unspawn hide its visuals, tint it white, deactivate it and
- * detach it from its parent.
+ * children when they are not assigned and records, once, the icon's size and the tile's own layout.
+ * SetData hides icon and name, loads the sprite from Picture/Pedestal/{draw} fitted to that size,
+ * and sets the name localised by id. Pool hooks show the tile on spawn, and on unspawn hide its
+ * visuals, tint it white, deactivate it, detach it from its parent and restore the recorded layout.
  */
 using NorlaLix;
 using UnityEngine;
@@ -19,6 +19,21 @@
     /// Icon box size taken in OnLoad and passed to SelfAdaption for every sprite.
     /// </summary>
     private Vector2 rectSize;
+    /// <summary>
+    /// True once RecordLayout has run, so a repeated OnLoad cannot record values changed in use.
+    /// </summary>
+    private bool layoutRecorded;
+    /// <summary>
+    /// The tile's own rect and the layout it had in OnLoad, put back by RestoreLayout.
+    /// </summary>
+    private RectTransform tileRect;
+    private Vector2 tileAnchorMin;
+    private Vector2 tileAnchorMax;
+    private Vector2 tilePivot;
+    private Vector2 tileSize;
+    private Vector3 tilePosition;
+    private Quaternion tileRotation;
+    private Vector3 tileScale;
     protected override void OnLoad()
     {
         base.OnLoad();
@@ -31,7 +46,6 @@
         if (Icon != null)
         {
             Icon.gameObject.SetActive(true);
-            rectSize = Icon.rectTransform.sizeDelta;
         }
         if (Name == null)
         {
@@ -45,6 +59,8 @@
         {
             Name.gameObject.SetActive(true);
         }
+        // Comes after the lookups, because it also measures the icon.
+        RecordLayout();
     }
 
 
@@ -89,6 +105,59 @@
         }
     }
     
+    /// <summary>
+    /// Takes the icon box size and the tile's own layout as they are on the first load.
+    /// </summary>
+    private void RecordLayout()
+    {
+        if (layoutRecorded)
+        {
+            return;
+        }
+        layoutRecorded = true;
+        if (Icon != null)
+        {
+            rectSize = Icon.rectTransform.sizeDelta;
+        }
+        tileRect = this.transform as RectTransform;
+        if (tileRect != null)
+        {
+            tileAnchorMin = tileRect.anchorMin;
+            tileAnchorMax = tileRect.anchorMax;
+            tilePivot = tileRect.pivot;
+            tileSize = tileRect.sizeDelta;
+            tilePosition = tileRect.anchoredPosition3D;
+            tileRotation = tileRect.localRotation;
+            tileScale = tileRect.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Puts the recorded layout back. Does nothing before the first load, when the fields are zero.
+    /// </summary>
+    private void RestoreLayout()
+    {
+        if (!layoutRecorded)
+        {
+            return;
+        }
+        if (Icon != null)
+        {
+            Icon.rectTransform.sizeDelta = rectSize;
+        }
+        if (tileRect != null)
+        {
+            // The position is relative to anchors, pivot and size, so it follows them.
+            tileRect.anchorMin = tileAnchorMin;
+            tileRect.anchorMax = tileAnchorMax;
+            tileRect.pivot = tilePivot;
+            tileRect.sizeDelta = tileSize;
+            tileRect.anchoredPosition3D = tilePosition;
+            tileRect.localRotation = tileRotation;
+            tileRect.localScale = tileScale;
+        }
+    }
+
     private void ResetUI()
     {
         if (Icon != null)
@@ -115,7 +184,10 @@
         ResetUI();
         ToolUtils.SetColor(this.gameObject, ToolUtils.UIWhiteColor);
         this.gameObject.SetActive(false);
-        this.transform.SetParent(null);
+        // Keeps the local values, so the scale of the old parent is not baked into the tile. The
+        // layout is restored after detaching, so the old parent is not disturbed.
+        this.transform.SetParent(null, false);
+        RestoreLayout();
     }
 
     public void OnClear()
